When a single group is deleted from the menu bar, its control returns to the pool still attached to the deleted node, and any pooled control keeps following the bar's removing state. Controls going back to the pool should be fully detached, so a node that returns later is not disturbed.

There are two ways a group control goes back to root.heap_mbgroups, and they do not agree. The loop that empties the bar sets group.Tree to null before calling Free. The single-removal path takes the control out of ui_groups and Children and frees it as it is, with Tree still pointing at the deleted node. Neither path drops the binding on IsRemoving, so a control sitting in the pool goes on tracking a bar it no longer belongs to.

The stale Tree matters most when a deleted node comes back, for instance through an undo. Another pooled control may then be showing that node while the first one still refers to it. Once the first control is reused and given a different Tree, it probably detaches from its old node in the way the bar does from its own tree, and that could disturb the control now on screen. How the group control and the pool handle this still has to be checked, but returning a clean control makes the question moot.

I could just add the missing null assignment to the removal path, but the two paths would still be free to drift apart, and the binding would need the same lines twice. One small private method that clears Tree, clears the binding and then frees the control gives both paths the same behaviour. Tree goes first, so that when IsRemoving falls back to its default the control no longer has a node to show. The removal path still calls it only after the control has left both lists. One thing to check is whether the tree still relies on the removed node's control after it announces the removal.

Take groups A, B and C with B deleted, so index is 1. Today B's control reaches the pool with Tree equal to B, and if the bar's IsRemoving later turns true, the pooled control turns true as well. Afterwards it arrives with Tree null and IsRemoving unbound, and the later switch does not reach it. Emptying the bar already gives a null Tree; there only the binding differs. A test should delete one group, check both properties on the freed control, toggle the bar's IsRemoving, then put the node back and confirm that one control shows it.

@@ -149,8 +149,8 @@
                 DemoMenuBarGroup group = ui_groups[index];
                 ui_groups.RemoveAt(index);
                 this.Children.RemoveAt(index);
-                // The control is freed only after it has left ui_groups and the visual tree.
-                root.heap_mbgroups.Free(group);
+                // The control is released only after it has left ui_groups and the visual tree.
+                ReleaseGroup(group);
             }
             else if (e.Action == Enum_DemoMenuBarTreeChangeAction.Reset)
             {
@@ -249,6 +249,19 @@
 
         #region 方法
         /// <summary>
+        /// Detaches a group control from its node and from this bar's IsRemoving, then returns it
+        /// to the pool. A pooled control must not keep a node that may be inserted again later and
+        /// shown by another control.
+        /// </summary>
+        private void ReleaseGroup(DemoMenuBarGroup group)
+        {
+            // Tree goes first, so the control has no node left when IsRemoving falls back to its
+            // default.
+            group.Tree = null;
+            BindingOperations.ClearBinding(group, DemoMenuBarGroup.IsRemovingProperty);
+            root.heap_mbgroups.Free(group);
+        }
+        /// <summary>
         /// Returns every current group to the pool after clearing its Tree, then rebuilds in tree
         /// order and skips non-group children. For example, children [Group A, other, Group B] give
         /// Children [A, B, add]. With a null Tree the method returns before adding bn_add, so the
@@ -259,8 +272,7 @@
             this.Children.Clear();
             foreach (DemoMenuBarGroup group in ui_groups)
             {
-                group.Tree = null;
-                root.heap_mbgroups.Free(group);
+                ReleaseGroup(group);
             }
             ui_groups = new List<DemoMenuBarGroup>();
             if (Tree == null) return;
